For GetAnimatorLayersAffectMassCenter, the On hooks and the IL manipulators each keep their own copy of the rules for finding the method or constructor they act on. Only a comment says the two must agree, so a change to one copy could silently send a hook and a manipulator to different members. The rules should exist once, with every event still acting on the member it acts on today.

The On class and the IL class for GetAnimatorLayersAffectMassCenter both define a private Flags constant, a Target(string name) and a TargetCtor(). The bodies do the same work: GetMethod or GetConstructor on the same PlayMaker type, with a null binder, an empty parameter-type array and null modifiers. The only textual difference is new Type[0] against new global::System.Type[0], which means nothing at runtime. The IL comment admits the weakness itself: the lookup must agree with the On one, otherwise a manipulator and a hook for the same event name could end up on different members. Nothing enforces that.

I want the On class to own the lookup and the IL class to ask it. The IL class already depends on the On one, since its Modify calls take the On hook_ types as type arguments, so forwarding in that direction adds no new dependency. To make it reachable I widen the On Target and TargetCtor from private to internal. Both classes live in the same assembly, so internal is enough, and the public surface other assemblies see stays as it is. A separate shared helper type would also work, but it adds another name for a job the On class already does.

In the IL class I keep Target and TargetCtor as thin private forwarders instead of pointing each event at the On class directly. The events then need no rewording, and the long qualified name appears once per lookup. The IL Flags constant has no remaining purpose once neither body performs reflection, so it goes. The comment warning about keeping the two in step would become misleading, so it has to say that the lookup is shared.

Take Target("CheckAffectMassCenter"). At present the IL version runs its own GetMethod call with its own Flags and yields the zero-argument instance method, or null if there is none. Afterwards it returns whatever the On Target yields for that string, which comes from the same type, flag combination and empty parameter list, so the result is equal. Now suppose someone later drops NonPublic from the On Flags only. With the present lines, a non-public target would still resolve for the manipulator but come back null for the hook; with the lookup shared, both give null and the mistake shows up consistently. An unknown name such as "Missing" gives null on both sides before and after, and I add no check for it.

A test should pin down that the On and IL lookups return equal MethodBase values for "Reset", "OnEnter" and "CheckAffectMassCenter", and that both TargetCtor methods return the parameterless constructor. Because the helpers are not public, such a test needs reflection or internal access. It is also worth adding and removing a hook and a manipulator on the same member, to confirm that removal still finds what was installed; the lookup still runs afresh on each call, so I expect no difference there.

@@ -178,13 +178,18 @@
 
         /// <summary>
         /// Looks up members on GetAnimatorLayersAffectMassCenter with the same rules as the first
-        /// class: instance only, any visibility, no parameters.
-        /// </summary>
-        private static global::System.Reflection.MethodBase Target(string name) {
+        /// class: instance only, any visibility, no parameters. Internal rather than private
+        /// because the IL class of the same name resolves its targets here too.
+        /// </summary>
+        internal static global::System.Reflection.MethodBase Target(string name) {
             return typeof(global::HutongGames.PlayMaker.Actions.GetAnimatorLayersAffectMassCenter).GetMethod(name, Flags, null, new Type[0], null);
         }
 
-        private static global::System.Reflection.MethodBase TargetCtor() {
+        /// <summary>
+        /// Picks the parameterless instance constructor, for the ctor events of this class and of
+        /// the IL class.
+        /// </summary>
+        internal static global::System.Reflection.MethodBase TargetCtor() {
             return typeof(global::HutongGames.PlayMaker.Actions.GetAnimatorLayersAffectMassCenter).GetConstructor(Flags, null, new Type[0], null);
         }
 
@@ -248,18 +253,20 @@
     /// types from the On class of the same name as type arguments.
     /// </summary>
     public static class GetAnimatorLayersAffectMassCenter {
-        private const global::System.Reflection.BindingFlags Flags = global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Instance;
-
-        /// <summary>
-        /// Must agree with the On lookup. If the two used different flags or parameter rules, a
-        /// manipulator and a hook for the same event name could end up on different members.
+        /// <summary>
+        /// Forwards to the lookup of the On class, which holds the only copy of the flags and
+        /// parameter rules. A manipulator and a hook for the same event name therefore always
+        /// resolve to the same member.
         /// </summary>
         private static global::System.Reflection.MethodBase Target(string name) {
-            return typeof(global::HutongGames.PlayMaker.Actions.GetAnimatorLayersAffectMassCenter).GetMethod(name, Flags, null, new global::System.Type[0], null);
-        }
-
+            return global::On.HutongGames.PlayMaker.Actions.GetAnimatorLayersAffectMassCenter.Target(name);
+        }
+
+        /// <summary>
+        /// Forwards to the constructor lookup of the On class for the same reason.
+        /// </summary>
         private static global::System.Reflection.MethodBase TargetCtor() {
-            return typeof(global::HutongGames.PlayMaker.Actions.GetAnimatorLayersAffectMassCenter).GetConstructor(Flags, null, new global::System.Type[0], null);
+            return global::On.HutongGames.PlayMaker.Actions.GetAnimatorLayersAffectMassCenter.TargetCtor();
         }
 
         /// <summary>
